Reversing a set of edges through SwitchEdgeOrientation makes every caller pass a count and a reference to the first array element separately. The two can disagree, and an empty array fails before the engine is even called. Let callers hand over the whole array of edges in one argument, with the count always matching. An empty array should do nothing, and a null one should be rejected clearly. The existing call and the native binding must stay as they are.

SwitchEdgeOrientation takes numEdge and a ref uint that marshals as the address of a single value. The comment above it says how a list gets through: the caller passes a reference to the first element of an array holding numEdge values. So the array never crosses as an array, and nothing ties the count to it. Keeping the two in step is left to whoever writes the call.

Take an array holding 41, 42 and 43. Today the correct call passes 3 and ref edges[0]. If someone passes 4, it compiles just as well, and the engine is told to expect a fourth value beyond the end of the managed array. With an array of length zero, the natural call passes 0 and ref edges[0], and evaluating that element reference throws IndexOutOfRangeException before any engine call happens. With the new form, the first array gives a count of 3 taken from its own length, and the empty one returns quietly, since there is no edge to reverse.

The obvious place for a friendlier signature would be the interface itself, but the header rules that out: calls go by slot in declaration order, and members must not be added unless the native side changes the same way. Changing the parameter to a marshalled array would keep the slot but break every caller that passes a ref today. An extension method in a static class beside the interface avoids both problems. It occupies no slot, it reads like a member at the call site, and it forwards to the existing method, so a failing HRESULT still surfaces as an exception in the same way.

I keep the same name, because the two argument lists cannot be confused: one takes an int and a ref uint, the other a single uint array. I considered params so that a few edges could be written inline, but decided against it. A caller who means the two-argument form and forgets the ref would then compile with a constant count, and the count would be treated as an edge. A plain array parameter keeps that mistake a compile error.

Null deserves a different answer from empty. An empty selection is an ordinary result of filtering edges, while a null array is a caller's mistake, so it gets an ArgumentNullException naming the argument. The null test comes before the length is read. The comments need to follow too: the header should say that conveniences belong outside the interface and why, and the member's own comment should point to the array form and mention the empty-array trap.

A test can use a managed fake that implements the interface and records what it receives. It should pin down that three edges arrive as a count of 3 with the reference at the first value, that an empty array produces no call at all, and that null throws without reaching the fake. Extension methods need C# 3 and a framework that carries their attribute; the project probably meets that, but its target should be checked.

@@ -5,6 +5,9 @@
  * go by slot in declaration order, and members must not be reordered, added or removed unless the
  * native interface changes the same way. Each method returns void, so a failing HRESULT surfaces
  * as an exception.
+ *
+ * Conveniences for managed callers live in the static class after the interface. They take up no
+ * slot, so they can change without the native interface changing.
  */
 using System;
 using System.ComponentModel;
@@ -24,7 +27,8 @@
 		void TessellateEdge([In] uint edge, [In] double maxChordalError, [In] double maxAngularError, [In] double maxStepLength, out int pCount, [Out] IntPtr ppX, [Out] IntPtr ppY, [Out] IntPtr ppZ);
 		/// <summary>
 		/// lstEdge marshals as the address of a uint, so a caller can pass a reference to the first
-		/// element of an array holding numEdge values.
+		/// element of an array holding numEdge values. An empty array has no first element to refer to;
+		/// the extension method that takes the whole array covers that case and supplies the count.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		void SwitchEdgeOrientation([In] int numEdge, [In] ref uint lstEdge);
@@ -45,4 +49,22 @@
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		void EdgeBlend4BladeFillet([In] ref sbyte flabel, [In] int bBladeNormalToOutside, [In] int nNumBodyBlade, [In] IntPtr BodyBladeWall, [In] int bIsRoundOnHubSide, [In] int nNumBodyRoundWall, [In] IntPtr BodyRoundWall, [In] int nLeType, [In] int nTeType, [In] [Out] ref int nNumBodyFillet, out IntPtr pBodyFillet, [In] double dContactDist, [In] int bSolidNeeded);
 	}
+	/// <summary>
+	/// Managed conveniences over IBladeModelerEngine that are not part of the COM interface.
+	/// </summary>
+	public static class BladeModelerEngineExtensions {
+		/// <summary>
+		/// Switches the orientation of every edge in the array, in a single engine call. An empty
+		/// array makes no call.
+		/// </summary>
+		public static void SwitchEdgeOrientation(this IBladeModelerEngine engine, uint[] edges) {
+			if (edges == null) {
+				throw new ArgumentNullException("edges");
+			}
+			if (edges.Length == 0) {
+				return;
+			}
+			engine.SwitchEdgeOrientation(edges.Length, ref edges[0]);
+		}
+	}
 }
